The list-query checks cover only one paging shape, descending order with a skip of one, and the half-open range is only checked at its excluded upper end. A wrong sort direction, a `$top` without `$skip`, a skip past the last match, or a lower bound that SQL treats as exclusive would all go unnoticed. The tests should cover these cases, and they should hold on MariaDB.

The OData part of the first test filters claim templates down to the two `CanManage` names outside the Users category. It orders them by `Name desc`, skips one, takes one and expects `Groups.CanManage`. That one case pins the direction and the skip together. An `ApplyOrderBy` that read every direction as descending would still pass it. So would an `ApplyPagination` that applied `$top` only when `$skip` was present. A skip past the last match is not exercised at all. The range part of the second test asserts that a length of 15 is kept for (5, 20) and rejected for (1, 15), the excluded upper end. The helper's comment promises that the low end is included, but nothing checks that bound once `AsExpanded` turns the call into SQL.

I want to reuse the filter the test already trusts, because its comment says which two rows it leaves. The expected results then follow from data the test already relies on. With `Name asc`, `$skip=1` and `$top=1`, ascending order gives Groups then Tenants, so the result is the single row `Tenants.CanManage`. Today's descending case gives `Groups.CanManage`. With `Name desc` and `$top=1` alone, the result is `Tenants.CanManage`, which shows `$top` works on its own. With `$skip=2` there is nothing left after the two matches, so the list must be empty and not an error. I could also use a bare `$orderby=Name` and lean on the parser's default direction. An explicit `asc` states the intent without relying on a default the test does not otherwise pin.

For the range, I could query all tenants for lengths in [15, 16). But I only know one tenant's name, "Amministrazione", with length 15. Another seeded tenant could also have a 15-character name and break `Assert.Single`. So I limit the query to `Id == "A000"`. The lower bound is then the only thing that decides whether that row comes back. I also assert `IsBetween(15, 15, 16)` in memory, so the C# helper and its SQL translation are checked against the same bound. Under the current lines, a translation using `<` for the low end would return no rows for (15, 16), and nothing would catch it. With the new assertion it fails at once.

Each new paged query uses its own `QueryCollection`, built with the file's `Query` helper. The same collection goes to `ApplyFilter`, `ApplyOrderBy` and `ApplyPagination`, as the existing case does. Nothing outside the test file changes, and no existing assertion is loosened. The comment on `IsBetween` stays true: it says low is included and 15 fails for (1, 15), which the new checks confirm rather than contradict.

For the paging cases, the tests should show that direction matters, that `$top` works alone and that skipping past the end gives an empty list. For the range, they should show that a value equal to the low bound is kept after expansion.

@@ -48,6 +48,20 @@
         var templates = await db.ClaimTemplates.ApplyFilter(query).ApplyOrderBy(query).ApplyPagination(query).ToListAsync();
         Assert.Equal("Groups.CanManage", Assert.Single(templates).Name);
 
+        // Ascending order puts Groups first, so the same skip and top leave Tenants.
+        var ascending = Query("?$filter=substringof('CanManage',Name) and Category ne 'Users'&$orderby=Name asc&$skip=1&$top=1");
+        templates = await db.ClaimTemplates.ApplyFilter(ascending).ApplyOrderBy(ascending).ApplyPagination(ascending).ToListAsync();
+        Assert.Equal("Tenants.CanManage", Assert.Single(templates).Name);
+
+        // $top alone keeps the first row of the descending order.
+        var topOnly = Query("?$filter=substringof('CanManage',Name) and Category ne 'Users'&$orderby=Name desc&$top=1");
+        templates = await db.ClaimTemplates.ApplyFilter(topOnly).ApplyOrderBy(topOnly).ApplyPagination(topOnly).ToListAsync();
+        Assert.Equal("Tenants.CanManage", Assert.Single(templates).Name);
+
+        // Skipping both matches leaves nothing, without raising.
+        var pastEnd = Query("?$filter=substringof('CanManage',Name) and Category ne 'Users'&$orderby=Name desc&$skip=2&$top=1");
+        Assert.Empty(await db.ClaimTemplates.ApplyFilter(pastEnd).ApplyOrderBy(pastEnd).ApplyPagination(pastEnd).ToListAsync());
+
         // ThrowsAny accepts any exception type, whether parsing the filter or running the query
         // raises it.
         Assert.ThrowsAny<Exception>(() => db.ClaimTemplates.ApplyFilter(Query("?$filter=Name eq")).ToList());
@@ -86,6 +100,15 @@
         // A length of 15 equals the exclusive upper bound, so no row may match once the query is
         // expanded.
         Assert.Empty(await db.Set<Tenant>().Where(t => IsBetween(t.Name.Length, 1, 15)).AsExpanded().ToListAsync());
+
+        // The low bound is included: a range starting at 15 keeps the A000 tenant, both in memory
+        // and once the query is expanded.
+        Assert.True(IsBetween(15, 15, 16));
+        var lowBound = await db.Set<Tenant>()
+            .Where(t => t.Id == "A000" && IsBetween(t.Name.Length, 15, 16))
+            .AsExpanded()
+            .ToListAsync();
+        Assert.Equal("Amministrazione", Assert.Single(lowBound).Name);
     }
 
     [Fact]
